The intro screen always stays up for a fixed 2 seconds after a non-instant hide, so retiming its exit animation means changing code. Let designers set that time per scene in the inspector, including no wait at all, while existing scenes keep today's timing.

Disable has two paths. The instant one stores -1 in m_TimeToDisable and deactivates m_Intro straight away; the other stores a literal 2, and the screen goes away when that countdown, run in Update, is over. The 2 is presumably there to let the exit animation play out, yet the animator, the intro object, the button and the music clip are all assigned in the inspector while this one timing is not. Anyone who shortens or lengthens the clip has to find the number in the code.

I want the delay to be a serialized field next to the other inspector settings, starting at 2. Another way is to give Disable a duration argument, but the intro state calls Disable(false) and the initial and gameplay-to-map states call Disable(true); none of them has reason to know how long the intro's animation is. The value belongs to the component, and the signature stays as it is. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they still get 2 seconds.

The edge case is a delay of zero. If I only swapped the literal for the field, Disable(false) with 0 would start a countdown with nothing left to count, and the screen would probably never be hidden. So a delay of zero or less has to take the same path as an instant hide, which also covers a negative number typed by mistake. With the default, Disable(false) stores 2 both now and afterwards. With 0.5 it stores 0.5 instead of 2, and with 0 it stores -1 and deactivates m_Intro within the call. Disable(true) behaves the same whatever the delay is, and the music is still paused on every path.

The header comment states a 2 s countdown as a fact, so it has to describe a configurable length with that default. A play mode test should pin down three things: the default hides after about 2 seconds, a short delay hides correspondingly sooner, and a zero delay leaves m_Intro inactive as soon as Disable(false) returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro screen: its animation, looping music and the play button. Enable shows the
  * screen, picks the entry animation from the start value and starts or resumes the music. Disable
- * pauses the music and hides the screen either at once or after a 2 s countdown in Update. OnPlay
+ * pauses the music and hides the screen either at once or after a countdown in Update, whose length
+ * is set in the inspector and is 2 s by default. OnPlay
  * plays the exit animation, switches to the map state and asks for an app-open ad to load.
  */
 using ValraDex;
@@ -19,6 +20,12 @@
     protected Button m_PlayButton;
     [SerializeField]
     protected AudioClip m_IntroAudio;
+    /// <summary>
+    /// Seconds the screen stays up after a non-instant Disable, so the exit animation can finish.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the intro is hidden after leaving it. Zero or less hides it at once.")]
+    protected float m_HideDelay = 2;
     protected AudioElement m_Audio;
 
     /// <summary>
@@ -76,14 +83,15 @@
     /// </summary>
     public void Disable(bool instant)
     {
-        if(instant)
+        // Without a positive delay there is no countdown to run, so the screen is hidden right here.
+        if(instant || m_HideDelay <= 0)
         {
             m_TimeToDisable = -1;
             m_Intro.SetActive(false);
         }
         else
         {
-            m_TimeToDisable = 2;
+            m_TimeToDisable = m_HideDelay;
         }
         m_Audio?.Pause(true);
     }
